The mail tests spell out the same screen paths again and again. The tip box's message and OK button, the dialog that asks for a whisper target, the opened mail, and the toolbar's mail and announcement buttons are all written in full each time, the last two known only by a number. If one panel is renamed or the toolbar is renumbered, many lines across several tests need the same correction, and a reader has to remember what button 4 is. Each of these paths should be stated once, under a readable name, with every check, command and expected text staying exactly as it is.

The class already has a habit for screen paths: Chat, Bar, MailPanel, Inbox and Send are constants at the top, each ending in a slash, and the tests append the name of the control they want. Several other paths never got that treatment. The tip box prefix TipBoxCtrl/panel/ is typed out eleven times, six times to read the message and five times to press okBtn, over three tests. ChatInputDialogCtrl/panel/ is typed six times in the whisper test alone, and mailContentCtrl/ six times in the test that opens the gift mail.

The toolbar is a little worse, because there the repeated part is also unreadable. A line such as the one that expects "5" from Bar + "toolbar 4(Clone)/unread/numText" only makes sense to someone who knows that 4 is mail, and the announcement test does the same with 5. The mail button's path stands in five lines over two tests and the announcement button's in four lines of one test. Renumbering the buttons means finding all of them by eye.

I want to follow the convention that is already there and not invent a second one. So TipBox, MailButton and NoticeButton become class constants next to Bar, with the last two built from Bar, so that the toolbar's own prefix is still stated once. All three end in a slash like their neighbours, which lets a test write TipBox + "message" or MailButton + "unread/numText" in the same shape as Inbox + "mailBoxTitle".

The other two prefixes each matter to one test only. The announcement test shows how the class handles that case: its Ann prefix is a const inside the test body. I do the same with Dialog for the whisper dialog and Opened for the opened mail, which keeps the top of the class to names that have a wider use or stand for a toolbar button. NoticeButton is used in a single test as well, but I prefer it beside MailButton, since the two numbers describe the same toolbar and are best read together.

The gift test has one more repetition, the row of the gift mail in the inbox list, whose path is put together from gift.Id twice. That cannot be a constant, so it becomes a local string called row, built once before the mail is first opened. Both uses come before the mail is deleted, and the id of a mail object presumably does not change while it is being read, so building the path early should give the same text as building it twice.

I did consider a helper that checks the tip text and then presses OK, since the two often follow each other. It does not fit all the uses. The deletion message is followed by checks on the commander's mails and the bag before the box is closed, the refusal of an unknown name at the end of the rank list test never closes the box at all, and some closings are followed by a wait while others go straight on to the next command. A helper would also split one call of GameRun.Run into two, and whether that is free of effect on timing still has to be checked. Naming the path leaves every command in its present call and in its present order.

The safety of this rests on the strings being identical. Take the unread badge: today the argument is Bar + "toolbar 4(Clone)/unread/numText", which gives PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 4(Clone)/unread/numText. With MailButton defined as Bar + "toolbar 4(Clone)/", the expression MailButton + "unread/numText" gives that same text, and the test still expects "5", then "4", then "3".

The typed commands need a little more care, because the verb, the path and the typed value share one string. The present literal is "type ChatInputDialogCtrl/panel/textField CaoCao". Written as "type " + Dialog + "textField CaoCao" it yields the same characters, provided that the space after the verb stays in the first piece and the space before the name stays in the last. A lost space would make a different command, so those are the places I read twice.

One check depends on a prefix rather than a full path: the one that no screen line starts with the opened mail's leftBtn. It becomes line.StartsWith(Opened + "leftBtn"), and Opened is Inbox + "mailContentCtrl/", so it compares against the same text. The matching Assert.Null on FindPath stays beside it, as does the comment on the button being scaled to zero, which remains true. In the announcement test, the absence of the badge is still looked up at the button's unread child.

No new test is called for, since these are tests and what they pin down is meant to stay put. The expected messages, counts and page texts all remain literal in the assertions; I only name where to look, never what should be found there. The existing cases passing as before is the right confirmation, and a mistyped prefix should show itself quickly, because twelve of the affected lines compare a control's text with a definite value.

@@ -8,6 +8,9 @@
 public class MailTests {
 	const string Chat = "ChatManagerPanelCtrl/panel/";
 	const string Bar = "PlayerPanelCtrl(Clone)/panel/toolBarScroll/";
+	const string MailButton = Bar + "toolbar 4(Clone)/";
+	const string NoticeButton = Bar + "toolbar 5(Clone)/";
+	const string TipBox = "TipBoxCtrl/panel/";
 	const string MailPanel = "MailManagerPanelCtrl/panel/";
 	const string Inbox = MailPanel + "MailAllPanelCtrl/";
 	const string Send = MailPanel + "MailSendPanelCtrl/";
@@ -80,12 +83,13 @@
 			int queued = sun.ChatQueue.Count;
 			GameRun.Run("tap ChatLastMsgPanelCtrl/backGround", "tap " + Chat + "submitBtn", "wait 1");
 			Assert.Equal(queued, sun.ChatQueue.Count);
+			const string Dialog = "ChatInputDialogCtrl/panel/";
 			GameRun.Run("tap " + Chat + "changeTabBtn", "tap ChangeChatTypePanelCtrl/mainPanel/channels/say 2",
-				"type ChatInputDialogCtrl/panel/textField CaoCao", "tap ChatInputDialogCtrl/panel/leftBtn");
-			Assert.Equal("You cannot whisper to yourself.", GameRun.Text("TipBoxCtrl/panel/message"));
-			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "type ChatInputDialogCtrl/panel/textField Nobody", "tap ChatInputDialogCtrl/panel/leftBtn", "wait 1");
-			Assert.Equal("No commander named Nobody.", GameRun.Text("TipBoxCtrl/panel/message"));
-			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "type ChatInputDialogCtrl/panel/textField SunQuan", "tap ChatInputDialogCtrl/panel/leftBtn", "wait 1");
+				"type " + Dialog + "textField CaoCao", "tap " + Dialog + "leftBtn");
+			Assert.Equal("You cannot whisper to yourself.", GameRun.Text(TipBox + "message"));
+			GameRun.Run("tap " + TipBox + "okBtn", "type " + Dialog + "textField Nobody", "tap " + Dialog + "leftBtn", "wait 1");
+			Assert.Equal("No commander named Nobody.", GameRun.Text(TipBox + "message"));
+			GameRun.Run("tap " + TipBox + "okBtn", "type " + Dialog + "textField SunQuan", "tap " + Dialog + "leftBtn", "wait 1");
 			Assert.Equal("SunQuan", GameRun.Text(Chat + "changeTabBtn"));
 			GameRun.Run("type " + Chat + "chatInputText Psst", "tap " + Chat + "submitBtn", "wait 1", "tap " + Chat + "tab 2");
 			Assert.True(Shown("[#8663b4]I>SunQuan:Psst"));
@@ -96,17 +100,17 @@
 	[Fact]
 	public void MailBoxesListPagesFromTheServerAndReadingLowersTheUnreadCount() {
 		using (Server server = GameRun.City()) {
-			GameRun.Run("tap " + Bar + "toolbar 4(Clone)/btn", "wait 1");
+			GameRun.Run("tap " + MailButton + "btn", "wait 1");
 			Assert.Equal("Page 1 / 2", GameRun.Text(Inbox + "mailBoxShowPage"));
 			Assert.Equal("[#000000]SunQuan", GameRun.Text(Inbox + "mailBoxList/mail-0-" + Seeded(server.State.Commanders[0], "Alliance").Id + "/addresserText"));
 			Assert.Equal("Unread: 5", GameRun.Text(Inbox + "mailBoxTitle"));
-			Assert.Equal("5", GameRun.Text(Bar + "toolbar 4(Clone)/unread/numText"));
+			Assert.Equal("5", GameRun.Text(MailButton + "unread/numText"));
 			GameRun.Run("tap " + Inbox + "rightArrowBtn", "wait 1");
 			Assert.Equal("Page 2 / 2", GameRun.Text(Inbox + "mailBoxShowPage"));
-			Assert.Equal("4", GameRun.Text(Bar + "toolbar 4(Clone)/unread/numText"));
+			Assert.Equal("4", GameRun.Text(MailButton + "unread/numText"));
 			GameRun.Run("tap " + MailPanel + "tabs/tab system", "wait 1");
 			Assert.Equal(5, Program.Screen().Count(l => l.StartsWith(MailPanel + "MailSystemPanelCtrl/mailBoxList/") && l.EndsWith("[#000000]System")));
-			Assert.Equal("3", GameRun.Text(Bar + "toolbar 4(Clone)/unread/numText"));
+			Assert.Equal("3", GameRun.Text(MailButton + "unread/numText"));
 			GameRun.Run("tap " + MailPanel + "tabs/tab player", "wait 1");
 			Assert.Equal("Page 1 / 1", GameRun.Text(MailPanel + "MailPlayerPanelCtrl/mailBoxShowPage"));
 		}
@@ -131,25 +135,27 @@
 	public void ReadingAMailShowsItsItemsWhichCanBeTakenOnceThenHidesItsButtonAndDeletingRemovesIt() {
 		using (Server server = GameRun.City()) {
 			Mail gift = Seeded(server.State.Commanders[0], "Welcome gift");
-			GameRun.Run("tap " + Bar + "toolbar 4(Clone)/btn", "wait 1", "tap " + Inbox + "mailBoxList/mail-1-" + gift.Id + "/pressedBtn", "wait 1");
+			const string Opened = Inbox + "mailContentCtrl/";
+			string row = Inbox + "mailBoxList/mail-1-" + gift.Id + "/";
+			GameRun.Run("tap " + MailButton + "btn", "wait 1", "tap " + row + "pressedBtn", "wait 1");
 			Assert.True(Shown("[#000000]Take the items of this mail."));
 			Assert.True(Shown("Lv 1"));
-			Assert.Equal("Take", GameRun.Text(Inbox + "mailContentCtrl/leftBtn"));
-			GameRun.Run("tap " + Inbox + "mailContentCtrl/leftBtn", "wait 1");
-			Assert.Equal("Taken: Iron sword.", GameRun.Text("TipBoxCtrl/panel/message"));
+			Assert.Equal("Take", GameRun.Text(Opened + "leftBtn"));
+			GameRun.Run("tap " + Opened + "leftBtn", "wait 1");
+			Assert.Equal("Taken: Iron sword.", GameRun.Text(TipBox + "message"));
 			Assert.Empty(gift.Items);
-			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1", "tap " + Inbox + "mailBoxList/mail-1-" + gift.Id + "/pressedBtn", "wait 1");
+			GameRun.Run("tap " + TipBox + "okBtn", "wait 1", "tap " + row + "pressedBtn", "wait 1");
 			// Scaled to zero, the button is neither listed nor pressed: no reply (1105) goes out.
-			Assert.Null(Program.FindPath(Inbox + "mailContentCtrl/leftBtn"));
-			Assert.DoesNotContain(Program.Screen(), line => line.StartsWith(Inbox + "mailContentCtrl/leftBtn"));
-			GameRun.Run("tap " + Inbox + "mailContentCtrl/leftBtn", "wait 1");
+			Assert.Null(Program.FindPath(Opened + "leftBtn"));
+			Assert.DoesNotContain(Program.Screen(), line => line.StartsWith(Opened + "leftBtn"));
+			GameRun.Run("tap " + Opened + "leftBtn", "wait 1");
 			Assert.NotEqual("Re: Welcome gift", GameRun.Text(Send + "themeTf"));
-			GameRun.Run("tap " + Inbox + "mailContentCtrl/rightBtn", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
-			Assert.Equal("1 mail(s) deleted.", GameRun.Text("TipBoxCtrl/panel/message"));
+			GameRun.Run("tap " + Opened + "rightBtn", "tap ConfirmBoxCtrl/panel/yesBtn", "wait 1");
+			Assert.Equal("1 mail(s) deleted.", GameRun.Text(TipBox + "message"));
 			Assert.DoesNotContain(gift, server.State.Commanders[0].Mails);
 			// The sword is in the bag's first free cell.
 			Item sword = server.State.Commanders[0].Bag.Find(i => i.Name == "Iron sword");
-			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "tap " + Bar + "toolbar 2(Clone)/btn", "wait 1");
+			GameRun.Run("tap " + TipBox + "okBtn", "tap " + Bar + "toolbar 2(Clone)/btn", "wait 1");
 			Assert.NotNull(Program.FindPath("GeneralEquipmentPanelCtrl/content/bagCtrl/cells/bagcell_4/bagitem-" + sword.Id));
 		}
 	}
@@ -162,15 +168,15 @@
 			GameRun.Run("tap " + row.Substring(0, row.IndexOf("/playerText")) + "/selectMask", "tap RankManagerPanelCtrl/panel/PlayerRankTabCtrl/sendMailBtn", "wait 1");
 			Assert.Equal("SunQuan", GameRun.Text(Send + "addresseeTf"));
 			GameRun.Run("type " + Send + "themeTf Hello", "type " + Send + "contentTf March at dawn", "tap " + Send + "sendBtn", "wait 1");
-			Assert.Equal("Mail sent to SunQuan.", GameRun.Text("TipBoxCtrl/panel/message"));
+			Assert.Equal("Mail sent to SunQuan.", GameRun.Text(TipBox + "message"));
 			Mail sent = Seeded(server.State.Commanders[1], "Hello");
 			Assert.Equal("CaoCao", sent.From);
 			Assert.Equal("March at dawn", sent.Content);
-			GameRun.Run("tap TipBoxCtrl/panel/okBtn", "wait 1");
+			GameRun.Run("tap " + TipBox + "okBtn", "wait 1");
 			Assert.Equal("", GameRun.Text(Send + "addresseeTf"));
 			Assert.False(Program.FindPath(Send + "sendBtn").GetComponent<UIButton>().controlIsEnabled);
 			GameRun.Run("type " + Send + "addresseeTf Nobody", "type " + Send + "themeTf Hello", "type " + Send + "contentTf Hi", "tap " + Send + "sendBtn", "wait 1");
-			Assert.Equal("No commander named Nobody.", GameRun.Text("TipBoxCtrl/panel/message"));
+			Assert.Equal("No commander named Nobody.", GameRun.Text(TipBox + "message"));
 		}
 	}
 
@@ -178,16 +184,16 @@
 	public void AnnouncementsListFromTheServerAndShowOneText() {
 		using (Server server = GameRun.City()) {
 			const string Ann = "AnnManagerPanelCtrl/contentPanel/";
-			Assert.Equal("2", GameRun.Text(Bar + "toolbar 5(Clone)/unread/numText"));
-			GameRun.Run("tap " + Bar + "toolbar 5(Clone)/btn", "wait 1");
+			Assert.Equal("2", GameRun.Text(NoticeButton + "unread/numText"));
+			GameRun.Run("tap " + NoticeButton + "btn", "wait 1");
 			Assert.Equal("Maintenance", GameRun.Text(Ann + "scrollList/itemPrefab(Clone)#1/titleText"));
 			Assert.Equal("[#000000]Maintenance on Friday.", GameRun.Text(Ann + "detailScrollList/detailObjectPrefab(Clone)/line 1"));
 			// The newest is asked for twice (directly and as its row is selected); the badge and the panel keep the one still unread.
-			Assert.Equal("1", GameRun.Text(Bar + "toolbar 5(Clone)/unread/numText"));
+			Assert.Equal("1", GameRun.Text(NoticeButton + "unread/numText"));
 			Assert.Equal("Unread: 1", GameRun.Text(Ann + "unreadTitle"));
 			GameRun.Run("tap " + Ann + "scrollList/itemPrefab(Clone)#2/bgBtn", "wait 1");
 			Assert.Equal("Unread: 0", GameRun.Text(Ann + "unreadTitle"));
-			Assert.Null(Program.FindPath(Bar + "toolbar 5(Clone)/unread"));
+			Assert.Null(Program.FindPath(NoticeButton + "unread"));
 			Assert.Equal("[#000000]Build your city.", GameRun.Text(Ann + "detailScrollList/detailObjectPrefab(Clone)/line 2"));
 			Assert.Equal(2, server.State.Commanders[0].ReadNotices.Count);
 		}
